The C++ detectable errors options page only offers one switch per diagnostic code. Someone who wants the whole AUTOSAR group on or off has to change fifty-five properties by hand, and fourteen for OWASP; nothing shows whether a group is fully on, fully off or mixed. Give each of the three groups (MISRA, AUTOSAR, OWASP) one extra entry, listed above its codes, that shows this state, left empty when mixed, and switches the whole group at once. Codes already in the requested state should be left alone. The individual switches must keep working, and the new entries must not become saved settings of their own.

Today the page is a flat set of bool properties, each bound to exactly one code. V5014 is typical: its setter hands its own code and the new value to ChangeInErrors, and nothing else happens. That is fine for adjusting a single rule, but it offers nothing at the level of a group, although the Category texts already divide the codes into MISRA, AUTOSAR and OWASP. The groups exist only as headings, and a heading cannot be switched.

The cost is easy to read from the comments themselves. AUTOSAR runs without gaps from V3501 to V3555, so adopting that rule set means fifty-five separate assignments, and abandoning it means fifty-five more. OWASP needs fourteen. It is also hard to tell whether a group is completely on, because the only way to find out is to look at every row. One forgotten row looks just like a deliberate exception.

I want one additional property per group: AllMisraCodes, AllAutosarCodes and AllOwaspCodes. Each summarises the group when read and applies one value to the whole group when written. They go through CodeIsEnabled and ChangeInErrors, just as the single-code properties do, so there is still only one place where state lives. I do not want a stored group flag, since it could disagree with the codes as soon as someone changes one of them.

The type matters more than it first seems. A plain bool would have to show a mixed group as either on or off. If mixed showed as False, a user who wants everything off would see False already and might have no change to commit, so the remaining codes would stay on. A nullable bool avoids that: true means every code is on, false means every code is off, and null means the states differ. Both useful choices are then real changes from the mixed state.

The next question is how a switch knows its codes. An explicit list per group would repeat the names that the properties already carry, and it would go stale the first time somebody adds a block and forgets the list. Number ranges are no better: the comment on V3555 points out that the codes are not one continuous range, and a range would accept codes for which the page has no property. The Category text is already the statement of membership, so I use that.

There is another reason to prefer the category. The class is declared partial, and the MISRA section here begins at V2668, so earlier MISRA codes are probably declared in another part of the same class. A local list would silently cover only some of what the user sees under that heading. Enumerating the properties of the whole class by category covers them all, provided those other blocks spell the category the same way, which I still have to check.

For the enumeration, TypeDescriptor.GetProperties is a good fit because System.ComponentModel is already imported and its PropertyDescriptor exposes Name, PropertyType and Category directly. I keep only properties of type bool whose category equals the requested text. The group properties are bool?, so they drop out of their own enumeration and cannot recurse into themselves. The one new import is System.Collections.Generic, needed for the sequence of code names.

Using the property name as the code relies on a rule the page already depends on, namely that the literal and the property name agree. V2677 and V5014 both follow it in the lines I am working next to. If a property elsewhere broke that rule, the group switch would act on the name rather than on the literal, so a test that compares each property with its own code is worthwhile regardless of this feature.

Take AUTOSAR with V3501 on and the other fifty-four codes off. Under the present lines there is no group value to read at all, and turning the rest on takes fifty-four assignments to fifty-four properties. Under the new lines, AllAutosarCodes reads null. Assigning true calls ChangeInErrors for those fifty-four codes with true, leaves V3501 alone, and the next read gives true, assuming the two helpers agree with each other about what was written.

For OWASP with all fourteen codes on, AllOwaspCodes reads true. Switching off only V5013 afterwards makes it read null, because one code is off while others are on. Assigning false then reaches the thirteen codes still on and skips V5013. Assigning null does nothing: an empty entry describes a mixture but does not say which mixture to restore, so treating it as a request would mean guessing. A category without any codes also reads null instead of claiming to be on or off.

Skipping codes that already match is deliberate. The comment at V2677 says that whether a repeated ChangeInErrors call has any effect depends on the helper. I do not know whether it is idempotent or how much work it does, so the group setter asks CodeIsEnabled first and only forwards real changes. The single-code setters stay plain forwards, because changing them would alter what existing assignments do for no benefit to this feature.

Persistence needs care. This page is registered through ProvideOptionPage on two packages, which means it is a dialog page, and such pages normally save their visible public properties. A saved group value would be redundant at best, and on load it could overwrite individual choices, depending on the order in which properties are restored. I mark the three properties with DesignerSerializationVisibility.Hidden so the usual saving leaves them out. If the base class does its own saving by reflection, that still has to be checked.

On display, the switch should be the first row of its group. The grid sorts by shown name, so a DisplayName of "(All codes)" puts it ahead of names that begin with V. RefreshProperties.All asks the grid to reread the other rows after a group change, otherwise they could keep showing old values. Several comments also need to follow: the AUTOSAR count must speak of codes and not of every property in the category, the V3518 sorting note assumes only V names, and the V5014 remark about every setter no longer holds.

A test should pin the three readings: all on gives true, all off gives false, one exception gives null. It should assign true and false to a mixed group and check every single-code property in it, then confirm that the other two groups have not moved. It should assign null and see no change. I would also assert that the three new properties carry the hidden serialization attribute, since losing it would not show up in the grid but could affect saved settings.

@@ -2,17 +2,49 @@
  * Maps C++ diagnostic codes to bool properties so that each code can be switched on or off from an
  * options surface. Every property from V2668 to V5014 reads its state by passing its own code
  * string to CodeIsEnabled. It writes that state by passing the same string and the new value to
- * ChangeInErrors. No field is kept in this code, so the state lives wherever those two helpers
- * keep it. The Category attributes sort the codes into three groups: MISRA, AUTOSAR and OWASP.
- * Each Description carries the help text for its code.
+ * ChangeInErrors. No state is kept in this code, so it lives wherever those two helpers keep it.
+ * The Category attributes sort the codes into three groups: MISRA, AUTOSAR and OWASP. Each
+ * Description carries the help text for its code.
+ *
+ * Each group also has one property that covers the whole group: AllMisraCodes, AllAutosarCodes and
+ * AllOwaspCodes. They work through the same two helpers, code by code, and find the codes of their
+ * group by its Category text.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BelraVex.ObmeRix
 {
     public partial class OptionsPageDetectableErrorsCpp : OptionsPageDetectableErrors
     {
+        #region Group names
+
+        // Category texts of the three groups, as the group switches use them. Each must equal the
+        // text on the single codes of its group, or the switch will not find those codes.
+        private const string MisraCategory = "5. MISRA";
+        private const string AutosarCategory = "6. AUTOSAR";
+        private const string OwaspCategory = "7. OWASP";
+
+        #endregion
+
         #region MISRA
+
+        /// <summary>
+        /// Switches the whole MISRA group. It reads true when every code is on, false when every
+        /// code is off and null when the states differ. Writing null changes nothing. The value is
+        /// derived from the single codes, so it is hidden from serialization: a stored copy could
+        /// overwrite individual choices when settings are loaded.
+        /// </summary>
+        [Category(MisraCategory)]
+        [DisplayName("(All codes)")]
+        [Description("MISRA. Switches all codes of this group on or off. Empty when only some of them are on.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool? AllMisraCodes
+        {
+            get { return GroupIsEnabled(MisraCategory); }
+            set { ChangeGroupInErrors(MisraCategory, value); }
+        }
 
         /// <summary>
         /// Category and Description come from System.ComponentModel, and property browsers such as
@@ -34,9 +66,10 @@
         }
 
         /// <summary>
-        /// Each MISRA property repeats the same shape: one category string, one description, and a
-        /// getter and setter keyed by the same code. To add a code, copy a whole block and change
-        /// all three occurrences of the code together.
+        /// Each property for a single MISRA code repeats the same shape: one category string, one
+        /// description, and a getter and setter keyed by the same code. To add a code, copy a whole
+        /// block and change all three occurrences of the code together. AllMisraCodes then covers
+        /// the new code too, because it finds codes by their category.
         /// </summary>
         [Category("5. MISRA")]
         [Description("MISRA. Tokens that look like a preprocessing directive should not occur within a macro argument.")]
@@ -114,7 +147,8 @@
 
         /// <summary>
         /// The category text must match character for character across a group, here "5. MISRA". A
-        /// category attribute with different spelling or spacing would form a separate heading.
+        /// category attribute with different spelling or spacing would form a separate heading, and
+        /// AllMisraCodes would pass over the property that carries it.
         /// </summary>
         [Category("5. MISRA")]
         [Description("MISRA. The result of 'std::remove', 'std::remove_if', 'std::unique' and 'empty' should be used.")]
@@ -130,7 +164,8 @@
         {
             // Because setters are plain forwards, assigning the same value twice calls
             // ChangeInErrors twice with the same arguments. Whether that repeat has any effect
-            // depends on that helper, not on this property.
+            // depends on that helper, not on this property. AllMisraCodes avoids such repeats by
+            // asking CodeIsEnabled first.
             get { return CodeIsEnabled("V2677"); }
             set { ChangeInErrors("V2677", value); }
         }
@@ -138,8 +173,22 @@
 
         #region AUTOSAR
         /// <summary>
+        /// Switches the whole AUTOSAR group, with the same three readings as AllMisraCodes.
+        /// </summary>
+        [Category(AutosarCategory)]
+        [DisplayName("(All codes)")]
+        [Description("AUTOSAR. Switches all codes of this group on or off. Empty when only some of them are on.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool? AllAutosarCodes
+        {
+            get { return GroupIsEnabled(AutosarCategory); }
+            set { ChangeGroupInErrors(AutosarCategory, value); }
+        }
+
+        /// <summary>
         /// AUTOSAR codes start a new numeric series at V3501 and run without gaps to V3555. That
-        /// makes fifty-five properties sharing the "6. AUTOSAR" category.
+        /// makes fifty-five single codes in the "6. AUTOSAR" category, next to the group switch.
         /// </summary>
         [Category("6. AUTOSAR")]
         [Description("AUTOSAR. Octal constants should not be used.")]
@@ -299,8 +348,9 @@
 
         /// <summary>
         /// Source order need not match display order. Within a category, PropertyGrid sorts
-        /// properties by name by default. Since all names here share the V prefix and four digits,
-        /// V3518 lands between V3517 and V3519.
+        /// properties by name by default. Since all code names here share the V prefix and four
+        /// digits, V3518 lands between V3517 and V3519. The group switch is shown under a name that
+        /// starts with a parenthesis, so it sorts above the codes.
         /// </summary>
         [Category("6. AUTOSAR")]
         [Description("AUTOSAR. A switch-expression should not have Boolean type. Consider using of 'if-else' construct.")]
@@ -614,7 +664,8 @@
 
         /// <summary>
         /// V3555 ends the AUTOSAR run, and the next code jumps to V5001. The codes here are not one
-        /// continuous range, so each property is written out by hand.
+        /// continuous range, so each property is written out by hand. For the same reason the group
+        /// switches go by category and not by a first and a last number.
         /// </summary>
         [Category("6. AUTOSAR")]
         [Description("AUTOSAR. The 'static' storage class specifier should be used in all declarations of functions that have internal linkage.")]
@@ -626,6 +677,20 @@
         #endregion
 
         #region OWASP
+        /// <summary>
+        /// Switches the whole OWASP group, with the same three readings as AllMisraCodes.
+        /// </summary>
+        [Category(OwaspCategory)]
+        [DisplayName("(All codes)")]
+        [Description("OWASP. Switches all codes of this group on or off. Empty when only some of them are on.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool? AllOwaspCodes
+        {
+            get { return GroupIsEnabled(OwaspCategory); }
+            set { ChangeGroupInErrors(OwaspCategory, value); }
+        }
+
         /// <summary>
         /// The "7." prefix makes OWASP the last of the three headings when sorted by name. Its
         /// fourteen codes, V5001 to V5014, follow the same getter and setter pattern.
@@ -752,16 +817,76 @@
 
         /// <summary>
         /// V5014 is the last code here. A further OWASP code would need a new block with "7. OWASP"
-        /// spelled identically so that it joins this heading.
+        /// spelled identically so that it joins this heading and is covered by AllOwaspCodes.
         /// </summary>
         [Category("7. OWASP")]
         [Description("OWASP. Cryptographic function is deprecated. Its use can lead to security issues. Consider switching to an equivalent newer function.")]
         public bool V5014
         {
             get { return CodeIsEnabled("V5014"); }
-            // As with every setter here, the new state goes only through ChangeInErrors with this
-            // property's own code.
+            // As with every setter of a single code, the new state goes only through ChangeInErrors
+            // with this property's own code.
             set { ChangeInErrors("V5014", value); }
+        }
+
+        #endregion
+
+        #region Group helpers
+
+        /// <summary>
+        /// Sums up the states of all codes in a category: true when every code is on, false when
+        /// every code is off, and null when the states differ or the category holds no codes.
+        /// </summary>
+        private bool? GroupIsEnabled(string category)
+        {
+            bool anyOn = false;
+            bool anyOff = false;
+
+            foreach (string code in CodesInCategory(category))
+            {
+                if (CodeIsEnabled(code))
+                    anyOn = true;
+                else
+                    anyOff = true;
+            }
+
+            // Equal flags mean a mixed group (both true) or an empty one (both false).
+            if (anyOn == anyOff)
+                return null;
+
+            return anyOn;
+        }
+
+        /// <summary>
+        /// Brings every code in a category to the given state. Codes that already have it are
+        /// skipped, so ChangeInErrors is called for real changes only.
+        /// </summary>
+        private void ChangeGroupInErrors(string category, bool? value)
+        {
+            // Null only describes a mixed group. It does not say which codes should be on, so
+            // there is nothing to apply.
+            if (!value.HasValue)
+                return;
+
+            foreach (string code in CodesInCategory(category))
+            {
+                if (CodeIsEnabled(code) != value.Value)
+                    ChangeInErrors(code, value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Lists the codes in a category. Properties are taken from the whole class, so codes
+        /// declared in any of its parts are found. A property name is also its code. The group
+        /// switches are of type bool? and therefore never list themselves.
+        /// </summary>
+        private static IEnumerable<string> CodesInCategory(string category)
+        {
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(typeof(OptionsPageDetectableErrorsCpp)))
+            {
+                if (property.PropertyType == typeof(bool) && property.Category == category)
+                    yield return property.Name;
+            }
         }
 
         #endregion
